Feature-cast (F) commands carry a selector such as +TCP4-NAT0 after the sender's SID, naming features a recipient must or must not support. The command class treats that selector as an ordinary first parameter, so callers can't ask which features are required or excluded. They also can't tell whether a given user should receive the command, and they have to skip the selector when reading parameters by position. F commands should expose their required and excluded features separately from the parameters. They should also answer whether a user's SU feature list matches. Built F commands should be able to carry a selector and write it back in the protocol form.

Today ParseMessage only knows about session ids in the header. For B, D, F and U it takes the token after the action code as the SID, for D it also takes the target SID, and every remaining token goes through the unescaping loop into mParameters. On an F line the next token is the feature selector, so it lands in the parameter list as if it were data. For "FSCH AAAB +TCP4-NAT0 ANfoo" the result is SessionId "AAAB", GetParam(0) "+TCP4-NAT0" and GetParam(1) "ANfoo". GetMessage groups F with B and U, writes only the SID, and the selector comes back out as the first parameter. The line round-trips, but only by accident.

The cost lands on routing. The program already looks at whether a command is of the feature type before it forwards it. Deciding who should get an F command means reading the required and excluded features and comparing them with each user's SU field. With the selector hidden inside the parameters, every such caller would have to fetch GetParam(0), check that it starts with a sign, and cut it into four-character names. That knowledge belongs with the rest of the line format, which lives in this class.

So I want the class to understand the selector as part of the header. I'm adding two ArrayLists, mRequiredFeatures and mExcludedFeatures, created in the default constructor next to mParameters. The other constructors chain to it, so they get them too. A private constant FeatureNameLength holds the four characters every feature name has. The class comment and the comment on the message type letters now say that F also carries a selector.

In ParseMessage, after the SID and target SID handling, an F line whose next token starts with + or - has that token split into features, and pos moves past it. I considered always consuming the token after the SID on F lines, as the SID is consumed. That would turn a sloppy "FSCH AAAB ANfoo" into a selector parse error, or silently drop ANfoo. Checking the first character keeps such lines parsing exactly as they do now, with all their tokens as parameters. Only real selectors are taken out.

The split itself lives in a private ParseFeatureSelector. It walks the token in steps of one sign plus FeatureNameLength characters. A + adds the name to the required list and a - adds it to the excluded list. A bad sign inside the token, or an entry cut short, throws FormatException with the selector in the message. This is a visible change: "FSCH AAAB +TCP ANfoo" parses today with "+TCP" as a parameter, and afterwards it throws. I accept that because the token claims to be a selector and cannot be one. ParseMessage already throws on lines that lack their SID tokens, so callers that feed it received text must already cope with exceptions. The selector is not unescaped. Feature names never contain spaces or backslashes, and the escaping rules only apply to parameters.

GetMessage needs F split out of the branch it shares with B and U. B and U keep writing " " + mSid + " ". F writes the same and then, if BuildFeatureSelector returns something, the selector and a space. BuildFeatureSelector writes every required feature after a + and then every excluded one after a -. A command with no features gives an empty string, so an F command without a selector serializes just as it does now. One detail: a parsed "-NAT0+TCP4" comes back as "+TCP4-NAT0", because the selector is rebuilt from the two lists rather than kept verbatim. The meaning is the same, and I note it rather than keep the raw token around.

For building commands, AddRequiredFeature and AddExcludedFeature append to the lists after a private CheckFeatureName. That check rejects anything that isn't exactly four characters or contains a +, -, space, newline or backslash. A longer name would shift every following entry when the selector is parsed again, and a sign inside a name would split it, so this is where such a mistake should surface, with an ArgumentException. Features on non-F commands are kept but never written, and the comments on the two methods say so.

Reading goes through RequiredFeatures and ExcludedFeatures, which return string arrays copied from the lists. A caller can inspect them without reaching into the internals, in the same spirit as GetParam handing out strings rather than the ArrayList.

MatchesFeatures(string supported) takes the comma-separated SU value from a user's INF. GetParam("SU") returns that, or an empty string when the field is absent. The method returns true when every required feature is in that list and no excluded feature is. An empty string becomes an empty array rather than one empty entry, though that hardly matters since no feature name can be empty. A command without any selector matches everyone, which is the right default for B-like delivery.

The visible difference for existing callers is positional access on F commands. Code that iterates GetParam(i) up to ParamCount, as the info handling does when it reads fields, no longer sees the selector as the first field of an F line. ParamCount is one smaller on such lines. That is the point of the task. A routing caller that today forwards an F command by calling ToString still sends the same selector, just normalized in order. B, C, D, H, I and U lines take no new path in either parsing or serialization.

Two worked examples. "FSCH AAAB +TCP4-NAT0 ANfoo" currently gives ParamCount 2 with GetParam(0) "+TCP4-NAT0". Afterwards it gives ParamCount 1 with GetParam(0) "ANfoo", RequiredFeatures ["TCP4"] and ExcludedFeatures ["NAT0"]. GetMessage returns "FSCH AAAB +TCP4-NAT0 ANfoo" in both cases. MatchesFeatures("TCP4,UDP4") is true, MatchesFeatures("TCP4,NAT0") is false, and MatchesFeatures("") is false because TCP4 is required. "FMSG AAAB hi\sthere" has no sign, so it parses as today: one parameter, "hi there".

Tests should pin several things down. The F round trip with and without a selector should hold. A selector should be taken out of the parameters while a leading non-sign token should not. A truncated "+TCP" should throw FormatException. A selector given in - then + order should serialize as + then -. AddRequiredFeature("TCP") and AddRequiredFeature("TC-4") should throw ArgumentException. MatchesFeatures should cover an empty SU, a missing requirement and a present exclusion. A BINF with a +-prefixed parameter should stay untouched, since only F lines read a selector.

ProcessMessage, DecodeMessage and EncodeMessage stay as they are. ProcessMessage hands each non-blank line to ParseMessage and picks up the new behaviour for free. The other two deal only with bytes and line ends.

@@ -1,10 +1,12 @@
 /*
  * Models one ADC protocol line: a one-letter message type, a three-letter action code, optional
- * source and target session ids, and an ordered parameter list. ParseMessage fills these fields
- * from a line and unescapes the parameters; GetMessage, also used by ToString, rebuilds the line
- * with spaces, newlines and backslashes escaped. Named parameters are plain strings that begin
- * with their name, e.g. "NIbob" for NI. The static helpers convert between UTF-8 bytes and text
- * and split received text into one Command per non-blank line.
+ * source and target session ids, for F lines a feature selector, and an ordered parameter list.
+ * ParseMessage fills these fields from a line and unescapes the parameters; GetMessage, also used
+ * by ToString, rebuilds the line with spaces, newlines and backslashes escaped. Named parameters
+ * are plain strings that begin with their name, e.g. "NIbob" for NI. A feature selector such as
+ * "+TCP4-NAT0" lists four-character features a recipient must or must not support, and
+ * MatchesFeatures tests a recipient's SU list against it. The static helpers convert between
+ * UTF-8 bytes and text and split received text into one Command per non-blank line.
  */
 using System;
 using System.Text;
@@ -33,9 +35,23 @@
 		/// by its value.
 		/// </summary>
 		private ArrayList mParameters;
-
-		/// <summary>
-		/// Message type letters; they decide which session ids follow the action code.
+		/// <summary>
+		/// Features a recipient must support, from the + entries of an F line's selector.
+		/// </summary>
+		private ArrayList mRequiredFeatures;
+		/// <summary>
+		/// Features a recipient must not support, from the - entries of an F line's selector.
+		/// </summary>
+		private ArrayList mExcludedFeatures;
+
+		/// <summary>
+		/// Length of every feature name in a selector, such as TCP4.
+		/// </summary>
+		private const int FeatureNameLength = 4;
+
+		/// <summary>
+		/// Message type letters; they decide which session ids follow the action code, and F
+		/// also puts a feature selector after its session id.
 		/// </summary>
 		public static readonly string MessageTypeBroadcast	= "B";
 		public static readonly string MessageTypeClient		= "C";
@@ -65,12 +81,14 @@
 
 
 		/// <summary>
-		/// Starts with empty session ids and no parameters; the type and action stay null until set
-		/// or parsed.
+		/// Starts with empty session ids, no parameters and no features; the type and action stay
+		/// null until set or parsed.
 		/// </summary>
 		public Command()
 		{
 			mParameters = new ArrayList();
+			mRequiredFeatures = new ArrayList();
+			mExcludedFeatures = new ArrayList();
 			mSid = "";
 			mTargetSid = "";
 		}
@@ -124,6 +142,15 @@
 			if (mMessageType == MessageTypeDirect)
 			{
 				mTargetSid = parts[pos];
+				pos++;
+			}
+
+			// F lines carry a feature selector after the SID, such as +TCP4-NAT0. It is taken
+			// out of the parameter list only when it starts with + or -, so a line without one
+			// keeps all its remaining tokens as parameters.
+			if (mMessageType == MessageTypeFeature && pos < parts.Length && IsFeatureSelector(parts[pos]))
+			{
+				ParseFeatureSelector(parts[pos]);
 				pos++;
 			}
 
@@ -149,6 +176,40 @@
 			}
 		}
 
+		private static bool IsFeatureSelector(string token)
+		{
+			return token.Length > 0 && (token[0] == '+' || token[0] == '-');
+		}
+
+		/// <summary>
+		/// Splits a selector such as +TCP4-NAT0 into its required and excluded features. Each
+		/// entry is a sign followed by a four-character name; a bad sign or a shorter entry
+		/// throws.
+		/// </summary>
+		private void ParseFeatureSelector(string selector)
+		{
+			int k = 0;
+			while (k < selector.Length)
+			{
+				char sign = selector[k];
+				if ((sign != '+' && sign != '-') || k + 1 + FeatureNameLength > selector.Length)
+				{
+					throw new FormatException("Malformed feature selector: " + selector);
+				}
+
+				string feature = selector.Substring(k + 1, FeatureNameLength);
+				if (sign == '+')
+				{
+					mRequiredFeatures.Add(feature);
+				}
+				else
+				{
+					mExcludedFeatures.Add(feature);
+				}
+				k += 1 + FeatureNameLength;
+			}
+		}
+
 		/// <summary>
 		/// Returns a string representation of a command.
 		/// </summary>
@@ -156,11 +217,21 @@
 		public string GetMessage()
 		{
 			string result = mMessageType + mActionType;
-			// For the header, B, F and U add the SID, D adds the SID and target SID, and other
-			// types such as I, H and C add neither.
-			if (mMessageType == MessageTypeBroadcast || mMessageType == MessageTypeFeature || mMessageType == MessageTypeUDP)
+			// For the header, B and U add the SID, F adds the SID and, when it has one, its
+			// feature selector, D adds the SID and target SID, and other types such as I, H and
+			// C add neither.
+			if (mMessageType == MessageTypeBroadcast || mMessageType == MessageTypeUDP)
 			{
 				result += " " + mSid + " ";
+			}
+			else if (mMessageType == MessageTypeFeature)
+			{
+				result += " " + mSid + " ";
+				string selector = BuildFeatureSelector();
+				if (selector.Length > 0)
+				{
+					result += selector + " ";
+				}
 			}
 			else if (mMessageType == MessageTypeDirect)
 			{
@@ -188,6 +259,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Joins the required features, each after a +, then the excluded ones, each after a -;
+		/// an empty string when there are none.
+		/// </summary>
+		private string BuildFeatureSelector()
+		{
+			StringBuilder selector = new StringBuilder();
+			foreach (string feature in mRequiredFeatures)
+			{
+				selector.Append('+').Append(feature);
+			}
+			foreach (string feature in mExcludedFeatures)
+			{
+				selector.Append('-').Append(feature);
+			}
+			return selector.ToString();
+		}
+
 		public string GetParam(int i)
 		{
 			// Positional access; an index past the last parameter throws from ArrayList.
@@ -217,6 +306,22 @@
 		public string TargetSessionId
 		{
 			get {return mTargetSid;}
+		}
+
+		/// <summary>
+		/// Features from the + entries of the selector, in the order they were parsed or added.
+		/// </summary>
+		public string[] RequiredFeatures
+		{
+			get {return (string[])mRequiredFeatures.ToArray(typeof(string));}
+		}
+
+		/// <summary>
+		/// Features from the - entries of the selector, in the order they were parsed or added.
+		/// </summary>
+		public string[] ExcludedFeatures
+		{
+			get {return (string[])mExcludedFeatures.ToArray(typeof(string));}
 		}
 
 		public int ParamCount
@@ -291,6 +396,61 @@
 						return;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a feature a recipient must support; only F commands write it to the line.
+		/// </summary>
+		public void AddRequiredFeature(string feature)
+		{
+			CheckFeatureName(feature);
+			mRequiredFeatures.Add(feature);
+		}
+
+		/// <summary>
+		/// Adds a feature a recipient must not support; only F commands write it to the line.
+		/// </summary>
+		public void AddExcludedFeature(string feature)
+		{
+			CheckFeatureName(feature);
+			mExcludedFeatures.Add(feature);
+		}
+
+		/// <summary>
+		/// Tells whether a recipient whose SU field holds the given comma-separated features,
+		/// e.g. "TCP4,UDP4", should receive this command: every required feature must be listed
+		/// and no excluded one may be. A command without a selector matches any recipient.
+		/// </summary>
+		public bool MatchesFeatures(string supported)
+		{
+			string[] features = supported.Length > 0 ? supported.Split(',') : new string[0];
+			foreach (string feature in mRequiredFeatures)
+			{
+				if (Array.IndexOf(features, feature) < 0)
+				{
+					return false;
+				}
+			}
+			foreach (string feature in mExcludedFeatures)
+			{
+				if (Array.IndexOf(features, feature) >= 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Feature names are fixed at four characters, and a sign, space, newline or backslash
+		/// inside one would break the selector when it is parsed again.
+		/// </summary>
+		private static void CheckFeatureName(string feature)
+		{
+			if (feature.Length != FeatureNameLength || feature.IndexOfAny(new char[] {'+', '-', ' ', '\n', '\\'}) >= 0)
+			{
+				throw new ArgumentException("Feature names must be four characters without +, -, spaces or backslashes: " + feature);
 			}
 		}
 
